Picking a reporting period for the import report is tedious and error-prone. The only way to look at, say, this month's or last week's imports is to set both date boxes by hand and then click refresh. Nothing stops a start date later than the end date. Such a range silently produces an empty report that looks exactly like "nothing was imported".

The viewer toolbar should offer one-click common periods that fill both dates and refresh at once: today, the last seven days, the current and previous month, and the current year. A reversed date range should be rejected with a clear warning instead of rendered.

Today the form's Load handler puts a single refresh button on the viewer toolbar and sets both date boxes to DateTime.Now. Every other period has to be typed or picked by hand in FromDateImportFile and ToDateImportFile before clicking refresh. WhereClauseReport turns the two boxes into inclusive whole-day bounds, with the start at 00:00:00 and the end at 23:59:59. ReadyReportViewer then reloads the report file, splices that fragment in and renders, whatever the two dates are.

That gives two concrete gaps. The first is ergonomic. The usual questions about an import log are about today, this week, this month or this year, and each one currently costs two date selections plus a click. The second is a silent failure. If the start date is after the end date, WhereClauseReport still emits both conditions, and the query can match nothing. Take from = 2024-03-25 and to = 2024-03-20. The fragment becomes "CreateDateTime >= '2024/03/25 00:00:00'" together with "CreateDateTime <= '2024/03/20 23:59:59'" (assuming ToEnglishDate gives the Gregorian form, which its name suggests). The report then renders empty, and the user cannot tell that apart from a day with no imports.

For the presets I follow the way Load already extends the toolbar. It builds a ButtonItem, sets its text and tooltip, hooks Click and adds it to stiViewerControl1.ToolBar.Items. A small AddPeriodButton helper does the same for each preset. It hooks Click with a lambda that closes over the period value, so I do not need a Tag on the item or one named handler per button. The periods are a private nested enum, ReportPeriod, with Today, LastSevenDays, CurrentMonth, PreviousMonth and CurrentYear. Nothing outside the form needs it, and the public surface the main toolbar code relies on, the parameterless constructor, stays as it is.

Computing a range is kept apart from applying it. GetPeriodRange is a static method that takes the period and returns both bounds through out parameters. It reads DateTime.Now only once, so a single button press cannot straddle midnight and produce mismatched bounds. ApplyPeriod writes the bounds into the two date boxes and then calls ReadyReportViewer. The button therefore behaves exactly like choosing the dates by hand and pressing refresh, and it gets the same validation, the same WHERE fragment and the same report variables. I considered writing the dates and leaving the refresh to the user. A preset button that does not show the result feels broken, though, so the render is part of the action.

The calendar matters for months and years. The date boxes are probably Persian date pickers: Load reads their text through GetText with a yyyy/MM/dd pattern, and WhereClauseReport explicitly converts their Value to an "English" date for SQL. Users of this form would read "this month" as the current Persian month, not the Gregorian one. I therefore use System.Globalization.PersianCalendar, which is in the standard library and needs one new using line. The current month starts at PersianCalendar.ToDateTime with the current Persian year, the current month and day 1. The current year starts at month 1, day 1. The previous month starts at that month start moved back with PersianCalendar.AddMonths by -1, and ends the day before the current month starts.

Here are worked values for a "today" of 2024-03-25, which is 1403/01/06. Today gives 2024-03-25 to 2024-03-25. Last seven days gives 2024-03-19 to 2024-03-25, because today counts as one of the seven, so the start is AddDays(-6) and not -7. Current month and current year both start on 1403/01/01, which is 2024-03-20, and run to 2024-03-25. Previous month runs from 1402/12/01, which is 2024-02-20, to 2024-03-19. That range is bounded and does not end today, because a "previous month" that ran up to today would really be two months. Each range passes through WhereClauseReport unchanged, so its whole-day bounds still apply. For example, the last-seven-days range yields ">= '2024/03/19 00:00:00'" and "<= '2024/03/25 23:59:59'".

GetPeriodRange uses DateTime.Now.Date, not DateTime.Now, so the values stored in the boxes are clean midnights. It makes no difference to the query, since only the day part reaches the SQL, but it avoids odd times if the pickers ever show them. Load keeps initialising the boxes with DateTime.Now as it does now. TodeyDate is still read there, so ReportDate keeps meaning the day the form was opened, and the existing comment on TodeyDate stays accurate.

Validation lives in one place, IsDateRangeValid, called at the top of ReadyReportViewer before the wait cursor is set and before the report file is loaded. Putting it there covers both paths into a render, the refresh button and the preset buttons, and it also covers a user who picks a reversed range by hand. The check compares .Date on both values. WhereClauseReport works in whole days, so from = to on the same calendar day, even with a later time on the from side, is a valid one-day range and must not be rejected. It only runs when both values are non-null. A missing bound already means "open-ended" in WhereClauseReport, and that meaning stays.

When the check fails, I show a warning through rdsMessageBox.Show with the same five-argument form Load uses. The caption is the file's existing error caption, the icon is MessageBoxIcon.Warning, and the text tells the user the start date must not be after the end date. ReadyReportViewer then returns without rendering. The return sits inside the try, so the finally block still resets Cursor.Current, and the viewer keeps whatever report it showed before instead of being replaced by an empty one. I prefer refusing to swapping the two dates silently. A swap would hide a mistake the user should see, and it would change the meaning of what was selected.

With the same from = 2024-03-25 and to = 2024-03-20 example, the form no longer loads, compiles and renders an empty report. The user gets one warning and nothing else happens. With from = to = 2024-03-25, the check passes and the render is exactly what it is today.

ApplyPeriod wraps the two assignments in its own try/catch and reports any exception with the one-argument rdsMessageBox.Show, matching WhereClauseReport's handler. If setting the dates fails, it returns without rendering, so a half-applied range is never queried. ReadyReportViewer has its own error handling, so the call to it stays outside that catch. The buttons are added inside Load's existing try, so a failure while building them surfaces through Load's existing message, just as a failure adding the refresh button would.

Some comments have to follow the behaviour. The header comment says Load adds a refresh button and that each refresh reloads the file and splices the fragment. It now also needs to mention the period buttons and the date-order check done before any reload. The note in WhereClauseReport about inclusive whole days stays true. I add a sentence there saying that a reversed range never reaches it, because ReadyReportViewer refuses it first.

A test should fix GetPeriodRange against chosen "today" values. It should cover a date just after Nowruz, like 2024-03-25, where the current month and current year share a start and the previous month crosses the Persian year boundary into Esfand. It should also cover a mid-year date, where the previous month is an ordinary 31-day or 30-day month. Further checks: last seven days always spans seven calendar days including today; previous month always ends the day before the current month starts; IsDateRangeValid accepts equal days with different times, rejects a later start day, and accepts a null on either side.

@@ -1,14 +1,17 @@
 /*
  * Shows a report of rows imported from Excel, filtered by a date range, an operator and one text
- * box per non-fixed column of the import table. Load adds a refresh button to the viewer toolbar,
- * fills the operator list and builds the column text boxes. Each refresh reloads the report file,
- * splices a WHERE fragment from WhereClauseReport into its first data source's SQL, then compiles
- * and renders it. TodeyDate is set in Load and reused by every render.
+ * box per non-fixed column of the import table. Load adds a refresh button and period buttons
+ * (today, last seven days, current and previous Persian month, current year) to the viewer toolbar,
+ * fills the operator list and builds the column text boxes. Each refresh first refuses a from date
+ * that falls after the to date, then reloads the report file, splices a WHERE fragment from
+ * WhereClauseReport into its first data source's SQL, then compiles and renders it. TodeyDate is set
+ * in Load and reused by every render.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Model;
@@ -68,6 +71,13 @@
                 itemRefresh.Visible = true;
                 this.stiViewerControl1.ToolBar.Items.Add(itemRefresh);
 
+                // Each period button fills both date boxes and refreshes the report at once.
+                AddPeriodButton("امروز", "گزارش امروز", ReportPeriod.Today);
+                AddPeriodButton("هفت روز اخیر", "گزارش هفت روز اخیر", ReportPeriod.LastSevenDays);
+                AddPeriodButton("ماه جاری", "گزارش ماه جاری", ReportPeriod.CurrentMonth);
+                AddPeriodButton("ماه گذشته", "گزارش ماه گذشته", ReportPeriod.PreviousMonth);
+                AddPeriodButton("سال جاری", "گزارش سال جاری", ReportPeriod.CurrentYear);
+
                 FromDateImportFile.Value = DateTime.Now;
                 ToDateImportFile.Value = DateTime.Now;
                 TodeyDate = ToDateImportFile.GetText("yyyy/MM/dd");
@@ -106,6 +116,93 @@
 
         #endregion
 
+        #region : Period presets
+
+        /// <summary>
+        /// Ready-made reporting periods offered on the viewer toolbar next to the refresh button.
+        /// </summary>
+        private enum ReportPeriod
+        {
+            Today,
+            LastSevenDays,
+            CurrentMonth,
+            PreviousMonth,
+            CurrentYear
+        }
+
+        /// <summary>
+        /// Adds one toolbar button that fills both date boxes with the given period and refreshes
+        /// the report, exactly as if the dates had been chosen by hand and refresh clicked.
+        /// </summary>
+        private void AddPeriodButton(string text, string tooltip, ReportPeriod period)
+        {
+            ButtonItem itemPeriod = new ButtonItem();
+            itemPeriod.Text = text;
+            itemPeriod.Tooltip = tooltip;
+            itemPeriod.Click += (s, ev) => ApplyPeriod(period);
+            itemPeriod.Visible = true;
+            this.stiViewerControl1.ToolBar.Items.Add(itemPeriod);
+        }
+
+        /// <summary>
+        /// Months and years follow the Persian calendar shown by the date boxes. Every period ends
+        /// today except PreviousMonth, which ends the day before the current month starts.
+        /// </summary>
+        private static void GetPeriodRange(ReportPeriod period, out DateTime fromDate, out DateTime toDate)
+        {
+            // Read once, so both bounds come from the same day even around midnight.
+            DateTime today = DateTime.Now.Date;
+            PersianCalendar persianCalendar = new PersianCalendar();
+            DateTime monthStart = persianCalendar.ToDateTime(persianCalendar.GetYear(today), persianCalendar.GetMonth(today), 1, 0, 0, 0, 0);
+
+            toDate = today;
+            switch (period)
+            {
+                case ReportPeriod.LastSevenDays:
+                    // Today counts as one of the seven days.
+                    fromDate = today.AddDays(-6);
+                    break;
+                case ReportPeriod.CurrentMonth:
+                    fromDate = monthStart;
+                    break;
+                case ReportPeriod.PreviousMonth:
+                    fromDate = persianCalendar.AddMonths(monthStart, -1);
+                    toDate = monthStart.AddDays(-1);
+                    break;
+                case ReportPeriod.CurrentYear:
+                    fromDate = persianCalendar.ToDateTime(persianCalendar.GetYear(today), 1, 1, 0, 0, 0, 0);
+                    break;
+                default:
+                    fromDate = today;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the period into the date boxes, then renders. If the dates cannot be set, nothing
+        /// is rendered, so a half-applied range is never queried.
+        /// </summary>
+        private void ApplyPeriod(ReportPeriod period)
+        {
+            try
+            {
+                DateTime fromDate;
+                DateTime toDate;
+                GetPeriodRange(period, out fromDate, out toDate);
+                FromDateImportFile.Value = fromDate;
+                ToDateImportFile.Value = toDate;
+            }
+            catch (Exception ex)
+            {
+                rdsMessageBox.Show(ex.Message);
+                return;
+            }
+
+            ReadyReportViewer();
+        }
+
+        #endregion
+
         #region : WhereClause
 
         /// <summary>
@@ -118,7 +215,8 @@
             {
                 string retVal = "";
                 // The bounds are inclusive whole days: from and to both set to today keep rows
-                // from 00:00:00 through 23:59:59 of today.
+                // from 00:00:00 through 23:59:59 of today. A from day after the to day never gets
+                // here, because ReadyReportViewer refuses such a range before rendering.
                 if (FromDateImportFile.Value != null)
                 {
                     retVal += " AND ImportDataFromExcel.CreateDateTime >= '" +
@@ -163,10 +261,33 @@
 
         #region : ReadyReportViewer
 
+        /// <summary>
+        /// Compares whole days, as WhereClauseReport does, so from and to on the same day are valid
+        /// whatever their times. A missing bound is left open and is always valid.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            if (FromDateImportFile.Value != null && ToDateImportFile.Value != null &&
+                FromDateImportFile.Value.Value.Date > ToDateImportFile.Value.Value.Date)
+            {
+                rdsMessageBox.Show("تاریخ شروع نباید بعد از تاریخ پایان باشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            return true;
+        }
+
         private void ReadyReportViewer()
         {
             try
             {
+                // A reversed range would only render an empty report; the viewer keeps the last
+                // rendered report instead.
+                if (!IsDateRangeValid())
+                {
+                    return;
+                }
+
                 Cursor.Current = AdvancedCursors.WaitCursor01;
 
                 // Relative to the working directory, with one folder per company.
